The schedule tests check only the first two of the week schedule's twelve day entries, and they never check that the entries still point at the right day schedules after the library is saved and read back. A slip in how later entries are stored or written out would go unnoticed. The tests should cover every entry, both after reading and after a save-and-read round trip.

The test week in the `Weeks` text is one schedule named week. Its data line is "2 1 1 1 1 1 2 2 2 2 2 2": twelve day-schedule numbers, one per day type. The `Days` text defines schedule 1 as home and schedule 2 as work. As far as I can tell, the existing cases probably resolve only entries 0 and 1 through `GetDaySchedule`. The round-trip case compares saved text with itself and looks at one day-schedule point. So nothing checks that entries 2 through 11 resolve correctly. Nothing checks either that the saved week text, once read again, still maps each entry to the same day schedule by number.

I want one new fact that walks all twelve entries. Writing twelve separate `Assert.Equal` calls on `week.GetDaySchedule(i).Name` would be noisy. It would also have to be repeated for the read-back library. A small static helper next to `Read` collects the names for indices 0 to 11 into a `string[]`. Each check then becomes a single array comparison, and xUnit reports the first differing position if one fails. I keep the helper's length at a fixed 12 because the week line in the test text always has twelve numbers. The test exists to pin that layout down, not to find out how long it is. I considered changing the existing round-trip test instead. Keeping the new checks in their own fact leaves the current assertions exactly as they are and gives a clear failure name.

For the text as it stands, the expected names are work, then home five times, then work six times. Entry 0 is 2, entries 1 to 5 are 1, and entries 6 to 11 are 2. The same array must come back after `dschd_save` and `wschd_save` are written with `TestFiles.Written` and passed through `Read` again. `Read` loads day schedules before week schedules, so the numbers on the reloaded week line have schedules to refer to. The case uses the unmodified `Days` and `Weeks`, so no messages should be reported. It also asserts that the collected errors stay empty, which catches a save that writes a number the reader then calls a bad day-schedule.

One edge to keep in mind is that the last six entries are all work. A bug that truncated the entries and filled the rest with a default would probably show up as 0, which is reported as a bad day schedule. The empty-errors check covers that. A bug that shifted the entries by one would turn the sixth name from home into work, and the array comparison catches that directly.

Nothing outside the test class changes. The helper is private to the class and only calls `GetDaySchedule` and `Name`, which the tests already use.

@@ -18,6 +18,17 @@
         "  1    3    0    1    0 home\nat home\n 00:00:00 1\n 12:00:00 0.5\n 24:00:00 1\n" +
         "  2    2    0    1    0 work\nat work\n 00:00:00 0\n 24:00:00 0\n-999\n";
     const string Weeks = "1 ! week-schedules:\n! # utyp ucnv name\n  1    1    0 week\nthe week\n 2 1 1 1 1 1 2 2 2 2 2 2\n-999\n";
+
+    /// <summary>
+    /// The names of the day schedules the week refers to, in the order of its twelve entries.
+    /// </summary>
+    static string[] DayNames(WeekSchedule week)
+    {
+        var names = new string[12];
+        for (int i = 0; i < names.Length; i++)
+            names[i] = week.GetDaySchedule(i).Name;
+        return names;
+    }
 
     static clsScheduleLibrary Read(string days, string weeks)
     {
@@ -84,4 +95,19 @@
         Assert.Contains("\n 0 1 1 1 1 1 2 2 2 2 2 2", TestFiles.Written(library.wschd_save));
         Assert.Equal("2 Bad week-schedule: week", errors[2]);
     }
+
+    [Fact]
+    public void ResolvesEveryEntryOfTheWeekBeforeAndAfterSaving()
+    {
+        var errors = TestFiles.Errors();
+        var library = Read(Days, Weeks);
+        // The twelve entries 2 1 1 1 1 1 2 2 2 2 2 2 name work once, home five times and work for
+        // the remaining six.
+        var expected = new[] { "work", "home", "home", "home", "home", "home", "work", "work", "work", "work", "work", "work" };
+        Assert.Equal(expected, DayNames(library.GetWeekScheduleByName("week")));
+        // Saving and reading the text back keeps every entry pointing at the same day schedule.
+        var again = Read(TestFiles.Written(library.dschd_save), TestFiles.Written(library.wschd_save));
+        Assert.Equal(expected, DayNames(again.GetWeekScheduleByName("week")));
+        Assert.Empty(errors);
+    }
 }
